Rendering to a byte array or to a Bitmap uses far more memory than the image needs. The in-memory stream starts out empty and has to regrow while the BMP is written into it. The byte array result is then a second full copy of the image, and a returned Bitmap holds on to the oversized buffer for as long as it lives. For large elements rendered often, these are big, avoidable allocations. Please cut the waste. The returned bytes and bitmaps, the placeholder image, error behaviour and the handling of streams passed in by callers should stay as they are.

The cost I want to remove sits in the two places where this class creates its own MemoryStream. RenderAsByteArrayAsync opens an empty one, awaits RenderAsync on it and returns stream.ToArray(). ToBitmap opens an empty one, has WriteToStream fill it, and builds a Bitmap on top of it. Neither tells the stream how much is coming, although the amount is practically fixed as soon as the pixel size of the element is known.

An empty MemoryStream grows by allocating a bigger array, usually twice the previous size, and copying the old content across. For a small icon nobody cares. For a control the size of a window, the later arrays run to megabytes and land on the large object heap, where they are expensive to allocate and slow to be reclaimed. How many steps occur depends on how large the encoder's individual writes are, which I have not measured, but the rounding up and the copying are there whenever the image arrives in more than a few pieces.

Take an element of 1000 by 600 pixels. At four bytes per pixel plus a 54-byte header, the BMP is 2,400,054 bytes. If the writes are small, the present stream starts at 256 bytes and doubles up to 4,194,304, because 2,097,152 is not enough. ToArray then allocates another 2,400,054 bytes and copies everything once more. With the stream created at the expected size, there is one array of 2,400,054 bytes, no regrowth, and that same array can be handed back as the result.

The Bitmap case has no final copy, but it has a longer tail. The comment in ToBitmap says that the stream stays open because the bitmap needs it for its whole lifetime, so whatever slack the growth left behind stays alive too. In the same example that is 1,794,250 unused bytes for every bitmap a caller keeps. Creating the stream at the right size removes the slack as well as the copying.

The difficulty is timing. RenderAsByteArrayAsync needs a stream before the render thread has run the factory, yet the size is only known after layout on that thread. So instead of passing a finished stream down, I pass a function that receives the expected byte count and returns the stream to write to. WriteToStream calls it right before encoder.Save, when targetBitmap already exists and its PixelWidth and PixelHeight can be read. The public RenderAsync(Stream) passes a function that ignores the count and returns the caller's stream, so nothing about that stream is touched before the encoder writes to it.

The obvious shorter way is to test inside WriteToStream whether the stream is a MemoryStream and set its Capacity. I reject that because it would also affect streams that callers own. A MemoryStream wrapped around a fixed array throws when its capacity is changed to another value, and one that already holds data at some offset would need different arithmetic. Only the two streams this class creates should be sized, and the function makes that distinction without a flag.

Another idea is to skip the BMP round trip in ToBitmap and copy pixels straight into a Bitmap. It would save more, but the resulting pixel format and the treatment of alpha would then depend on my choice instead of on what the encoder writes and the decoder reads. Callers and post-processors may rely on those details, so I leave the encoding route alone and only fix the buffers around it.

For the byte array I return the stream's own buffer only when its length equals the stream's length; otherwise I fall back to ToArray. That check matters, because the size is an expectation and not a promise. If the encoder ever wrote a longer header, the stream would simply grow and the result would be trimmed as it is now; if it wrote less, the unused tail would be cut off by ToArray. A wrong guess can cost memory but cannot yield wrong bytes. Handing out the buffer is safe since the stream is local to the method and nothing writes to it after the await completes.

The arithmetic has to be done in long. A 30000 by 30000 image would need 3,600,000,054 bytes, which is beyond int.MaxValue, and a caller may be writing such an image to a file where no in-memory limit applies. In that case the count comes back as 0, which for the caller's stream is ignored and for our own streams means starting empty, exactly as today. The count therefore never introduces a new failure for big images.

The branch for a factory that yields no control must also ask for its stream through the function, otherwise RenderAsByteArrayAsync would have nothing to read after a successful render. It passes the size of the 1 by 1 placeholder, which comes to 58 bytes. The saved content is still produced by the same Bitmap.Save call. On failure the await throws before the local stream is used, so the byte array method reports an error from the render the way it does now.

The stream variable is assigned on the render thread and read after the await. That is sound, because the task completes only after the image has been written, and the continuation observes everything that happened before completion. The file header also says that the image is copied into a byte array, which will no longer always hold, so that wording needs a small correction.

Tests should pin the outcome and not the allocations. The array from RenderAsByteArrayAsync should equal what RenderAsync writes to a plain MemoryStream for the same element, including its length, and a factory returning null should still give a readable 1 by 1 BMP. A caller's stream positioned past existing content should keep that content. It is also worth checking that an ordinary element really gives 54 bytes plus four per pixel, because the saved copy depends on that assumption.

@@ -4,7 +4,7 @@
  * factory and lays the element out at its desired size plus margins. It then queues the optional
  * post-creation action, calls DoEvents, and draws an optional background and the element into a 96
  * DPI RenderTargetBitmap. The image comes back as a Bitmap, is written to a caller's stream, or is
- * copied into a byte array. CreatedWpfControl carries the element together with its cleanup
+ * returned as a byte array. CreatedWpfControl carries the element together with its cleanup
  * action, the post-creation action, the background brush and an image post-processor.
  */
 using System;
@@ -63,11 +63,19 @@
 
 		public Task RenderAsync(Stream stream)
 		{
+			// A caller's stream is used as it is, whatever size the image is going to have.
+			return RenderToStreamAsync(byteCount => stream);
+		}
+
+		// openStream is called once on the render thread, right before the BMP is written. It gets
+		// the expected size of the BMP in bytes, or 0 if that size does not fit an int.
+		private Task RenderToStreamAsync(Func<int, Stream> openStream)
+		{
 			TaskCompletionSource<object> tcs = new TaskCompletionSource<object>();
 
 			try
 			{
-				var thread = new Thread(() => CreateScreenshotThread(tcs, stream));
+				var thread = new Thread(() => CreateScreenshotThread(tcs, openStream));
 				thread.Name = "AsyncWpfControlRenderer thread";
 				thread.IsBackground = true;
 				thread.SetApartmentState(ApartmentState.STA);
@@ -83,13 +91,19 @@
 
 		public async Task<byte[]> RenderAsByteArrayAsync()
 		{
-			using (var stream = new MemoryStream())
-			{
-				await RenderAsync(stream).ConfigureAwait(false);
-
+			MemoryStream stream = null;
+
+			// The stream is created on the render thread, where the size of the image is known, so
+			// it does not have to grow while the BMP is written.
+			await RenderToStreamAsync(byteCount => stream = new MemoryStream(byteCount)).ConfigureAwait(false);
+
+			using (stream)
+			{
 				// The stream is read only after the awaited render has written the whole BMP into
-				// it.
-				return stream.ToArray();
+				// it. If the BMP fills the buffer exactly, the buffer itself is the result and no
+				// second copy of the image is made.
+				var buffer = stream.GetBuffer();
+				return buffer.Length == stream.Length ? buffer : stream.ToArray();
 			}
 		}
 
@@ -150,7 +164,7 @@
 			tcs.SetResult(bitmap);
 		}
 
-		private void CreateScreenshotThread(TaskCompletionSource<object> tcs, Stream stream)
+		private void CreateScreenshotThread(TaskCompletionSource<object> tcs, Func<int, Stream> openStream)
 		{
 			try
 			{
@@ -163,7 +177,7 @@
 						// control still leaves a BMP in the stream.
 						using (var bitmap = new Bitmap(1, 1))
 						{
-							bitmap.Save(stream, ImageFormat.Bmp);
+							bitmap.Save(openStream(GetBmpByteCount(bitmap.Width, bitmap.Height)), ImageFormat.Bmp);
 						}
 					}
 					else
@@ -173,7 +187,7 @@
 
 						DispatcherExtensions.DoEvents();
 
-						WriteToStream(createdWpfControl.Control, stream, createdWpfControl.BrushToFillBackground);
+						WriteToStream(createdWpfControl.Control, openStream, createdWpfControl.BrushToFillBackground);
 					}
 				}
 			}
@@ -212,16 +226,17 @@
 
 		private static Bitmap ToBitmap(FrameworkElement ctrl, Brush background)
 		{
-			var memoryStream = new MemoryStream();
-
-			WriteToStream(ctrl, memoryStream, background);
+			MemoryStream memoryStream = null;
+
+			WriteToStream(ctrl, byteCount => memoryStream = new MemoryStream(byteCount), background);
 
 			// The memory stream is left open because a Bitmap built from a stream needs that
-			// stream for the bitmap's whole lifetime.
+			// stream for the bitmap's whole lifetime. Creating it at the expected size keeps
+			// unused buffer space from staying alive just as long.
 			return new Bitmap(memoryStream);
 		}
 
-		private static void WriteToStream(FrameworkElement ctrl, Stream stream, Brush background)
+		private static void WriteToStream(FrameworkElement ctrl, Func<int, Stream> openStream, Brush background)
 		{
 			// The pixel size is ActualWidth and ActualHeight truncated to int, so a width of 150.7
 			// becomes 150 pixels. At 96 DPI, one device-independent unit maps to one pixel.
@@ -240,7 +255,22 @@
 
 			var encoder = new BmpBitmapEncoder();
 			encoder.Frames.Add(BitmapFrame.Create(targetBitmap));
-			encoder.Save(stream);
+			encoder.Save(openStream(GetBmpByteCount(targetBitmap.PixelWidth, targetBitmap.PixelHeight)));
+		}
+
+		private static int GetBmpByteCount(int width, int height)
+		{
+			// File header (14 bytes) plus info header (40 bytes), followed by 32-bit pixels, whose
+			// rows need no padding. This is only used to size buffers: a wrong value costs memory,
+			// but does not change the image.
+			const long headerBytes = 54;
+			const long bytesPerPixel = 4;
+
+			var byteCount = headerBytes + bytesPerPixel * width * height;
+
+			// An image too big for a single buffer can still go to a caller's stream, so this
+			// must not throw. A buffer created with 0 just grows on demand.
+			return byteCount <= int.MaxValue ? (int)byteCount : 0;
 		}
 
 		private static void FillBackground(RenderTargetBitmap targetBitmap, Brush background)
